When an icon capture goes through the external capture process and ends without a picture, the log says nothing. The process's output is read and thrown away, its error output is not collected, and its exit status is never looked at. A failure while the captured image is being applied is not reported at that point either.

Make such a capture explain itself in the log: how the process ended, how long it took, the last things it printed, and which image could not be used. Successful captures should log nothing new, and what the user sees should stay the same.

The external capture starts a process, reads its standard output to the end, and then asks whether the image file exists. If it does, the callback runs on the UI thread. If it does not, the `if` has no other branch and the work simply finishes. No exception is thrown, so the `catch` below, the place that writes to the log here, never runs. The most likely failure of an external tool, refusing to do its job and saying why, is the one that leaves no trace.

The evidence exists but is lost. Each output line goes into a local `line` that nothing uses, and the code never collects the error stream, where a tool usually puts its complaint. Take a process that prints "cannot open display" to its error stream and exits with code 1 after 40 ms. Under the present lines `File.Exists` is false and the log stays empty. Under the new lines one entry gives the expected path, exit code 1, 40 ms and "cannot open display".

With two redirected streams, reading one to its end and then the other can deadlock: the process blocks on the full second pipe while I wait on the first. So I keep the existing loop for standard output and let `BeginErrorReadLine` deliver error lines through `ErrorDataReceived`. The redirect has to be set before `Start`, and the handler is attached there too. One side effect is that error text no longer reaches a console that the application may have been started from; it is only kept for the log.

The lines now arrive on two threads, so `KeepLine` locks the queue. It ignores blank lines and also the null that the event delivers when the stream closes. It keeps only the last ten lines, because a chatty tool should not flood the log and the final lines usually carry the reason. If a process prints 25 lines to one stream and leaves no image, the entry holds lines 16 to 25. If it prints nothing, the entry says "none", which is clearer than a sentence that trails off.

I considered calling `WaitForExit` before the file check, so the exit code would be known in every case. That would make successful captures wait for something they do not wait for today, so I wait only in the branch without an image. The call without a timeout also waits until the error stream has been fully delivered, so the queue is complete when I join it. This all happens inside the background work, so a process that lingers after closing its output does not hold up the UI.

A capture that the user cancels probably also ends without a file. I cannot tell that apart reliably from a failure, so the text states only that no image was left, and the elapsed time helps the reader judge. An exit after a few milliseconds suggests a tool that never got going, while several seconds suggest somebody changed their mind.

The other silent spot is the callback. It runs inside `ExecuteOnApplicationThread`, and whether an exception from there reaches the outer `catch` depends on how that method treats its delegate, which still has to be checked. I log the exception together with the image path and then rethrow it, so the editor restore and `File.Delete` are skipped on failure exactly as they are now. If the exception does travel outwards, it may appear twice in the log, which I accept over missing it. Both entries use level 80, as the existing call does.

A test should pin down four things: no file yields one entry with the exit code and error text; a written file yields no new entry and still reaches the callback; large output on both streams does not hang; and a throwing callback is logged and still throws. Showing the icon editor again after a capture without an image would change what the user sees, so I leave that alone.

@@ -10,6 +10,7 @@
 using OpenAI;
 using OpenAI.Images;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Encodings.Web;
@@ -107,11 +108,19 @@
 						string imagePath = Platform.Files.GetTempFilePath(  Decode("", "»ÉÏT\u007F:") );
 						captureProcess.StartInfo.Arguments = Decode("±Ê\u008A\u0093", "NÕ\u0015cý|]")+imagePath+Decode("¢", "");					
 	
+						// The last lines of both streams are kept so that a capture without an
+						// image can be explained in the log.
+						Queue<string> lastLines = new Queue<string>();
+						captureProcess.StartInfo.RedirectStandardError = true;
+						captureProcess.ErrorDataReceived += (sender, e) => KeepLine(lastLines, e.Data);
+
+						Stopwatch elapsed = Stopwatch.StartNew();
 						captureProcess.Start();
-						// Lines are read and thrown away; draining the redirected output keeps the
-						// process from stalling on a full pipe.
+						captureProcess.BeginErrorReadLine();
+						// Both redirected streams are drained, which keeps the process from
+						// stalling on a full pipe.
 						while (!captureProcess.StandardOutput.EndOfStream){
-							string line = captureProcess.StandardOutput.ReadLine();
+							KeepLine(lastLines, captureProcess.StandardOutput.ReadLine());
 						}
 						// The callback and the icon editor restore run only if the process wrote
 						// the file.
@@ -119,13 +128,24 @@
 							// Marshalled to the UI thread; the file is deleted right after the
 							// callback returns, so the callback must read or copy it at once.
 							Application.ExecuteOnApplicationThread(()=>{
-								onCaptured.Invoke(imagePath);
+								try{
+									onCaptured.Invoke(imagePath);
+								}catch (Exception exception) {
+									logger.Log( LogFormatter.Format( $"Captured image {imagePath} could not be used: {exception}" ), 80 );
+									throw;
+								}
 								if (IconEditorWindow.Instance != null){
 									IconEditorWindow.Instance.Show(); 
 									IconEditorWindow.Instance.IsCapturing = false;
 								}
 								File.Delete( imagePath);
 							},true);
+						} else{
+							// Waits for the exit code and the last error lines. A capture that the
+							// user cancels may end here too, so the text names no cause.
+							captureProcess.WaitForExit();
+							string lastOutput = lastLines.Count > 0 ? string.Join(" | ", lastLines) : "none";
+							logger.Log( LogFormatter.Format( $"Screen capture left no image at {imagePath}: exit code {captureProcess.ExitCode}, {elapsed.ElapsedMilliseconds} ms, last output: {lastOutput}" ), 80 );
 						}
 	
 					}catch (Exception exception) {
@@ -245,6 +265,23 @@
 			return new string( chars );
 		}
 		/// <summary>
+		/// Keeps the last lines that the capture process printed. Both the output loop and the
+		/// error stream event call this, on different threads, so the queue is locked.
+		/// </summary>
+		private static void KeepLine( Queue<string> lines, string line ){
+			const int maxLines = 10;
+			// The event passes null when the error stream closes.
+			if (string.IsNullOrWhiteSpace(line)){
+				return;
+			}
+			lock (lines){
+				lines.Enqueue(line);
+				if (lines.Count > maxLines){
+					lines.Dequeue();
+				}
+			}
+		}
+		/// <summary>
 		/// Queues a redraw on each canvas that exists.
 		/// </summary>
 		public void RedrawCanvases(){
